App startup is one long wait: whoever starts it learns only that everything has finished or failed, not whether the database is still opening or the first page is about to load. Let the code that starts the app optionally follow which startup step is beginning, so a loading screen can show something meaningful. Steps that are skipped on a device should not be announced. Existing startup calls must keep working unchanged.

Init runs the whole startup sequence behind a single Task. It awaits InitializeDatabase, then CrossMedia.Current.Initialize when CrossMedia.IsSupported is true, then calls InitServices, hands the event builder to analytics and navigates to the profiles list. The caller gets one signal at the very end, or an exception. While the Task is pending, nothing says which step it has reached, so a loading screen can only show a generic wait, even if the database is what takes the time.

I want Init itself to announce each step, because only Init knows the order and whether the media step applies. The standard IProgress interface fits this: the caller decides what to do with a value, and the initializer needs no knowledge of any screen. An event on AppInitializer would also work, but a caller would have to hold the instance and subscribe before calling Init. The app resolves the initializer and calls Init with just the navigation service in one expression, so a second, optional parameter defaulting to null suits it better. That call compiles as it stands and receives no reports. The values are an enum and not display strings, since wording belongs to whichever screen shows it.

Each value is reported immediately before its step starts. Reporting on completion would leave the database wait unlabelled, which is the case that matters most, and a report after NavigateTo would probably reach a loading screen that has already been replaced. The media value sits inside the IsSupported check, so a device without media support never hears about a step it does not run. For a device with media support, a caller today observes only completion; with a progress object passed in, it receives Database, Media, Controls, Analytics and Navigation, in that order. Without media support it receives Database, Controls, Analytics and Navigation. If InitializeDatabase throws, the exception still reaches the caller as it does now, and the only value reported is Database, which tells the caller where startup stopped.

There are limits worth knowing. InitServices and _analytics.Initialize are not awaited, so if Init runs on the UI thread, a screen will probably not repaint between Controls and Navigation; the database and media steps are where the display gains most. Also, Report is called directly, so an IProgress implementation that throws from Report would interrupt startup. The standard Progress class posts its callbacks instead, and I leave that choice with the caller rather than swallowing errors here. IProgress lives in the System namespace, so that import is needed.

A test should pass a simple recording implementation and pin the exact order of values, with Media present only when the plugin is supported. It should also make the database service fail and check that Database is the last value and that the exception still propagates. Calling Init with only a navigation service should run the same steps in the same order as now.

@@ -5,6 +5,7 @@
  * controls and cell template selectors, hands the event builder to analytics, and ends by
  * navigating to the profiles list.
  */
+using System;
 using System.Threading.Tasks;
 using Plugin.Media;
 using Prism.Navigation;
@@ -27,6 +28,21 @@
 using Lottie.Forms;
 namespace VelbeRa.Fennofen.Forms
 {
+    /// <summary>
+    /// Steps of the startup sequence, in the order in which AppInitializer.Init runs them.
+    /// </summary>
+    public enum AppStartupStage
+    {
+        Database,
+        /// <summary>
+        /// Only reported when the device supports the media plugin.
+        /// </summary>
+        Media,
+        Controls,
+        Analytics,
+        Navigation
+    }
+
     public class AppInitializer
     {
         private readonly IAnalytics _analytics;
@@ -57,20 +73,33 @@
             SoftKeysPlaceHolderVisibility = !deviceSpecificService.SoftKeysVisibility;
         }
 
-        public async Task Init(INavigationService navigationService)
+        /// <summary>
+        /// Runs the startup sequence. When progress is given, each stage is reported just before
+        /// it starts, so the last reported stage is the one that failed if this throws.
+        /// </summary>
+        public async Task Init(
+            INavigationService navigationService,
+            IProgress<AppStartupStage> progress = null)
         {
             // Awaited first, so the database is ready before any later step runs.
+            progress?.Report(AppStartupStage.Database);
             await _profilesDatabaseService.InitializeDatabase();
 
             if (CrossMedia.IsSupported)
             {
+                progress?.Report(AppStartupStage.Media);
                 await CrossMedia.Current.Initialize();
             }
 
+            progress?.Report(AppStartupStage.Controls);
             InitServices();
+
+            progress?.Report(AppStartupStage.Analytics);
             _analytics.Initialize(_eventBuilder);
+
             // Comes last, so the first page is created only after controls, templates and
             // analytics are set up.
+            progress?.Report(AppStartupStage.Navigation);
             await navigationService.NavigateTo<ProfilesListViewModel>(true);
         }
 
